When a scene or object the tests rely on is missing, the tests fail with bare NullReferenceExceptions deep inside a helper. The failure does not say which scene, object name, component or type was missing. A scene load that does not take effect is also only noticed later, by an unrelated line. If a captured action throws, console output stays redirected, and later tests lose their output. Each of these failures should name what was looked for and where. The console should always be restored, so breakage in the scenes is quick to diagnose.

The test class leans on a handful of small helpers and on direct lookups through GameObject.Find and Object.FindObjectOfType. Every one of these lookups returns null when the thing is absent. Load<T> says so in its own summary: it returns the first T on an active object, or null. Touch calls GameObject.Find(name).SendMessage(...) and GameObject.Find(other).GetComponent<Collider2D>() inline. The tests then dereference the results straight away: screen.LoadingObj, listener.enabled, spinner.transform, factory.GetLine, demo.overlapeed.

If a scene is renamed, a level loses its ball, or a prefab drops its collider, none of this fails where the problem is. The test dies with a NullReferenceException on some later line. The message does not say which of the several lookups on that line came back empty.

Take Touch("Ball0", "End0") in the ball test, with Ball0 missing from the active level. Today GameObject.Find("Ball0") yields null and the SendMessage call throws a NullReferenceException from inside Touch. The report points at the helper and carries no name. If End0 exists but has no Collider2D, the call is made with a null collider. The failure then surfaces somewhere in the ball's trigger handler, far from the cause.

I want each lookup to fail at the lookup itself, with a message naming what was searched for and in which scene. The fix belongs in this file's helpers, because the same lookups repeat across many tests.

I add three small helpers. Active<T>() wraps Object.FindObjectOfType<T>(). It asserts the result is not null, with the message "No active {type} in scene {active scene}". Named(name) does the same for GameObject.Find, reporting "No active object named {name} in scene {scene}". ColliderOf(name) goes through Named and then asserts that the object carries a Collider2D. Touch becomes Named(name).SendMessage("OnTriggerEnter2D", ColliderOf(other)). For the missing Ball0 case the failure now reads "No active object named Ball0 in scene Game". For a collider-less End0 it reads "End0 has no Collider2D".

I use Assert.True with a user message rather than Assert.NotNull. Assert.NotNull takes no message, and the message is the whole point.

The null comparison runs on T constrained to UnityEngine.Object. It therefore goes through Object's equality operator, which is the same comparison the rest of Unity code relies on.

Load<T> gets two sharper checks. After the single frame, it asserts that the active scene's name equals the requested one, reporting "Loading {scene} left {other} active after one frame". It then returns Active<T>() instead of a possibly null result. That check follows the same pattern AssertScene already uses: one Player.Frame(), then compare GetActiveScene().name. Every caller of Load passes a scene that should still be active after its first frame. The Loading screen only moves on to Menu after about two seconds of play, and Menu and Game stay put until a button or trigger acts. So the scene check should hold wherever it holds today.

Every call site already either uses the returned value or expects the type to be there. That includes the bare Load<InGameUi>("Game") calls, since InGameUi's soundeffect is read from the same scene elsewhere. Returning a guaranteed non-null value therefore loosens nothing. The summary comment claims "or null", so I rewrite it to say that a missing T fails the test with the scene and type named.

AssertScene already compares with Assert.Equal, which reports expected and actual. What it cannot say is where the transition started from, and that is exactly what makes a wrong scene switch readable. Consider HomeButton followed by AssertScene("Menu"). If the game stayed in Game, the current failure reads only "Menu" versus "Game". With the scene name captured before the frame, the message becomes "Expected scene Menu after a frame from Game, but Game is active", which shows at once that no load happened at all. The condition is unchanged: the test passes exactly when the active name after the frame equals the given name.

Printed has a quieter weakness. It swaps Console.Out for a StringWriter, runs the action, and only then restores the old writer. If the action throws, the restore never runs. Because test parallelisation is off and these tests share one process, every later test's console output then goes into an abandoned StringWriter. That includes the stub's own prints, which tests like the NoAds and link tests read back. The original exception still propagates, but the next failure elsewhere may be an odd mismatch on printed text rather than anything pointing back here. A try/finally around the action restores the writer in every case without changing what Printed returns when the action succeeds.

With the helpers in place, the tests use them wherever they now do a raw lookup and then touch the result. In the sound switch test the AudioListener comes from Active<AudioListener>(). The spinner test takes its RotateScript through Active, and both line tests take LineFactory and LineDemo the same way. The OnCollisionStay2D call at the end of the last test takes its collider from ColliderOf("Spinner0"). Today, a Spinner0 without a collider would hand a Collision2D with a null collider to the handler, and the assertion on overlapeed would fail with no hint why.

In the ball test, both Ball0 lookups become Named("Ball0"). If the level is rebuilt without its first ball, the test stops at that line with the name, rather than at ball.GetComponent.

The existing presence checks, Assert.NotNull(GameObject.Find("Level1")), Level2, Ball1 and Ball4, turn into plain Named(...) calls. They remain assertions, since Named fails the test when the object is absent, but the failure now says which level or ball and which scene. The same holds for the Assert.NotNull checks that follow AssertScene: they still run after the scene check, in the same order.

One alternative the code suggests is to add Assert.NotNull lines after each existing FindObjectOfType. That would double the lines in every test and still produce messageless failures. Another is to make Load throw a custom exception type, but xUnit's assertion messages already show up cleanly in the runner, and the file uses nothing else.

A subtle point concerns the ball test. After Touch("Ball0", "Target0"), the test checks ball.activeSelf on the reference it already holds. I keep that as a held reference, because Named, like GameObject.Find, only finds active objects and would fail on the hidden ball. This is intended behaviour, not something to look up again.

The order of argument evaluation in Touch also matters a little. Named(name) runs first as the receiver and ColliderOf(other) second, so a test missing both objects reports the touching object first, matching the reading order of the call.

The tests themselves pin down the new behaviour. Every existing check still runs with the same condition, and the suite should pass exactly as before on intact scenes. The difference shows only when a scene, object or component goes missing.

@@ -29,34 +29,78 @@
 
     /// <summary>
     /// The single frame builds the scene, runs Start and one Update on each live behaviour and
-    /// advances time by 0.02, then returns the first T on an active object, or null.
+    /// advances time by 0.02, then returns the first T on an active object; a scene that is not
+    /// active after the frame, or has no such T, fails the test with the scene and type named.
     /// </summary>
     static T Load<T>(string scene) where T : Object
     {
         SceneManager.LoadScene(scene);
         Player.Frame();
-        return Object.FindObjectOfType<T>();
-    }
-
+        var loaded = SceneManager.GetActiveScene().name;
+        Assert.True(loaded == scene, $"Loading {scene} left {loaded} active after one frame");
+        return Active<T>();
+    }
+
+    /// <summary>
+    /// Returns the first T on an active object, failing with the type and the active scene named
+    /// instead of leaving a null for a later line to trip over.
+    /// </summary>
+    static T Active<T>() where T : Object
+    {
+        var found = Object.FindObjectOfType<T>();
+        Assert.True(found != null, $"No active {typeof(T).Name} in scene {SceneManager.GetActiveScene().name}");
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the active object with this name, failing with the name and the active scene when
+    /// there is none.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named {name} in scene {SceneManager.GetActiveScene().name}");
+        return found;
+    }
+
+    static Collider2D ColliderOf(string name)
+    {
+        var collider = Named(name).GetComponent<Collider2D>();
+        Assert.True(collider != null, $"{name} has no Collider2D");
+        return collider;
+    }
+
+    /// <summary>
+    /// The console is restored even when the action throws, so a failing action does not swallow
+    /// the output of later tests.
+    /// </summary>
     static string Printed(Action action)
     {
         var printed = new StringWriter();
         var console = Console.Out;
         Console.SetOut(printed);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return printed.ToString();
     }
 
     static void Touch(string name, string other)
     {
-        GameObject.Find(name).SendMessage("OnTriggerEnter2D", GameObject.Find(other).GetComponent<Collider2D>());
+        Named(name).SendMessage("OnTriggerEnter2D", ColliderOf(other));
     }
 
     static void AssertScene(string name)
     {
+        var before = SceneManager.GetActiveScene().name;
         Player.Frame();
-        Assert.Equal(name, SceneManager.GetActiveScene().name);
+        var after = SceneManager.GetActiveScene().name;
+        Assert.True(after == name, $"Expected scene {name} after a frame from {before}, but {after} is active");
     }
 
     /// <summary>
@@ -84,7 +128,7 @@
     public void SoundSwitchTurnsTheListenerOnAndOff()
     {
         var menu = Load<MainMenu>("Menu");
-        var listener = Object.FindObjectOfType<AudioListener>();
+        var listener = Active<AudioListener>();
         Assert.False(listener.enabled);
         Assert.Same(menu.off, menu.SoundImg.sprite);
         menu.SoundOnOff();
@@ -128,7 +172,7 @@
         Assert.False(menu.ButtonAnimatio.gameObject.activeSelf || menu.Levelnos.activeSelf);
         AssertScene("Game");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
-        Assert.NotNull(GameObject.Find("Level1"));
+        Named("Level1");
     }
 
     [Fact]
@@ -197,7 +241,7 @@
         // Sounds 1 gives the sound effect volume 0.5, Sounds 0 gives 0, and CurrentLevel 2 makes
         // Level2 the active level.
         Assert.Equal(0.5f, Load<InGameUi>("Game").soundeffect.volume);
-        Assert.NotNull(GameObject.Find("Level2"));
+        Named("Level2");
         PlayerPrefs.SetInt("Sounds", 0);
         Assert.Equal(0, Load<InGameUi>("Game").soundeffect.volume);
     }
@@ -218,7 +262,7 @@
     public void BallRestartsAtTheEndAndMovesOnAtTheTarget()
     {
         var game = Load<InGameUi>("Game");
-        var ball = GameObject.Find("Ball0");
+        var ball = Named("Ball0");
         Assert.True(ball.GetComponent<Rigidbody2D>().isKinematic);
         ball.SendMessage("OnCollisionEnter2D", new Collision2D());
         Assert.True(game.soundeffect.isPlaying);
@@ -226,7 +270,7 @@
         Touch("Ball0", "End0");
         AssertScene("Game");
         Assert.Equal(0, PlayerPrefs.GetInt("LevelComplete") + PlayerPrefs.GetInt("CurrentLevel"));
-        ball = GameObject.Find("Ball0");
+        ball = Named("Ball0");
         // Touching Target hides the ball and raises LevelComplete and CurrentLevel to 1; after a
         // frame Ball1 is active.
         Touch("Ball0", "Target0");
@@ -234,21 +278,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         AssertScene("Game");
-        Assert.NotNull(GameObject.Find("Ball1"));
+        Named("Ball1");
         // At Level4, the last of five, touching the target still leaves a Game scene with Ball4
         // active.
         PlayerPrefs.SetInt("CurrentLevel", 4);
         Load<InGameUi>("Game");
         Touch("Ball4", "Target4");
         AssertScene("Game");
-        Assert.NotNull(GameObject.Find("Ball4"));
+        Named("Ball4");
     }
 
     [Fact]
     public void SpinnerTurnsByItsSpeedAboutZ()
     {
         Load<InGameUi>("Game");
-        var spinner = Object.FindObjectOfType<RotateScript>();
+        var spinner = Active<RotateScript>();
         Player.Play(1);
         var rotation = spinner.transform.rotation;
         // A turn of a degrees about z gives a quaternion with z = sin(a·π/360) and x = y = 0; at
@@ -274,7 +318,7 @@
     public void LinesAreLaidBetweenTheirPointsFromThePool()
     {
         Load<InGameUi>("Game");
-        var factory = Object.FindObjectOfType<LineFactory>();
+        var factory = Active<LineFactory>();
         // From (1,-1) to (3,1) the midpoint is (2,0) and the angle 45 degrees, so rotation z is
         // sin(π/8), about 0.383; the expected x scale √2 is half the segment's length √8, and y is
         // the width 0.5.
@@ -298,11 +342,11 @@
     public void LineAcrossASpinnerTakesTheNoDrawColour()
     {
         Load<InGameUi>("Game");
-        var demo = Object.FindObjectOfType<LineDemo>();
+        var demo = Active<LineDemo>();
         // This line at y = 2 crosses Spinner0's box, y 1.5 to 2.5 on layer 8; the one at y = -2
         // misses every box.
-        var line = Object.FindObjectOfType<LineFactory>().GetLine(new Vector2(-2, 2), new Vector2(2, 2), 0.1f, Blue);
-        Object.FindObjectOfType<LineFactory>().GetLine(new Vector2(-2, -2), new Vector2(2, -2), 0.1f, Blue);
+        var line = Active<LineFactory>().GetLine(new Vector2(-2, 2), new Vector2(2, 2), 0.1f, Blue);
+        Active<LineFactory>().GetLine(new Vector2(-2, -2), new Vector2(2, -2), 0.1f, Blue);
         Player.Frame();
         Assert.Equal(line.nondrawcolor, line.GetComponent<SpriteRenderer>().color);
         Assert.True(demo.overlapeed);
@@ -311,7 +355,7 @@
         Player.Frame();
         Assert.Equal(Blue, line.GetComponent<SpriteRenderer>().color);
         Assert.False(demo.overlapeed);
-        line.gameObject.SendMessage("OnCollisionStay2D", new Collision2D { collider = GameObject.Find("Spinner0").GetComponent<Collider2D>() });
+        line.gameObject.SendMessage("OnCollisionStay2D", new Collision2D { collider = ColliderOf("Spinner0") });
         Assert.True(demo.overlapeed);
     }
 }
